The workshop progress board turns its page every 10 s and nobody can hold a page to read it or discuss an order. Let the Space key pause the board and, pressed again, resume it with fresh data. The screen must show clearly that it is paused, so old rows are not taken for live ones.

The board runs on two timers: timerTime reloads the work orders and timerNextPage binds the next slice of rows every 10 s. The only key the form reacts to is ESC, where character 27 sets WindowState to Normal. Someone standing at the screen with a question about one order has no way to keep its page up, short of waiting for the cycle to come round again.

Stopping timerNextPage alone looks sufficient but isn't, because the header comment has timerTime calling RefshData, which rebuilds the paging and probably turns a page and restarts timerNextPage as well. A pause therefore has to hold both timers. I keep the state in a field instead of reading it back from a timer's Enabled, since the timers also stand still when the form closes and probably before it is first shown, and neither of those is a pause. The key belongs in the existing KeyPress handler beside ESC, so it arrives by the same route.

A held board goes stale, so it has to say so. The clock caption is rewritten on every tick of its own local timer, which a pause doesn't touch, so the marker can go there and appear or vanish without extra code. At 14:05:00 on 3 March 2025 the caption reads 当前时间：2025-03-03 14:05:00 today; while paused it would read 当前时间：2025-03-03 14:05:00（已暂停）, and when running it stays as it is now. On resume I call RefshData straight away, because after a long pause the rows may be well out of date and waiting for the next timerTime interval would leave them up without the marker.

With the present handler, a KeyChar of ' ' fails the comparison with 27 and nothing happens. With the new one, the first Space sets the flag and disables both timers, and the second clears it, enables both and reloads. I mark Space as handled so the focused control doesn't also act on it; ESC keeps its behaviour and leaves a pause in force. The portal opens the board with a parameterless constructor and ShowDialog, which still starts it running. A test should pin down that both timers are disabled after one Space and enabled after two, that the marker follows the state, and that ESC changes neither.

@@ -4,7 +4,8 @@
  * RefshData, which reloads the work orders, tidies them, sorts them and works out the paging into
  * a PageInfo kept in timerNextPage.Tag. timerNextPage then calls RefashView every 10 s to bind the
  * next slice of rows to the grid. Once the last page has been shown rollNum times, RefashView
- * reloads the data itself.
+ * reloads the data itself. The space key pauses both timers and, pressed again, reloads the data
+ * and lets them run on.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,8 @@
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
             t.Tick += new EventHandler((sender, args) =>
             {
-                this.txtDateTime.Text = string.Format("当前时间：{0}",DateTime.Now.ToStr("yyyy-MM-dd HH:mm:ss"));
+                // The clock keeps running during a pause, so the caption also marks the rows as held.
+                this.txtDateTime.Text = string.Format("当前时间：{0}{1}", DateTime.Now.ToStr("yyyy-MM-dd HH:mm:ss"), _isPaused ? "（已暂停）" : "");
             });
             t.Start();
             this.winGridMx.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.WinGridMx_CustomColumnDisplayText);
@@ -294,7 +296,10 @@
         }
         #endregion
 
-        //ESC 键还原窗口
+        // 看板是否已暂停
+        private bool _isPaused = false;
+
+        //ESC 键还原窗口，空格键暂停/继续看板
         private void FrmSAKanBan_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Key code 27 is ESC. Setting WindowState to Normal raises SizeChanged, which restores
@@ -303,6 +308,16 @@
             {
                 WindowState = FormWindowState.Normal;
             }
+            else if (e.KeyChar == ' ')
+            {
+                e.Handled = true;
+                _isPaused = !_isPaused;
+                // Both timers are held, because a data reload would also turn the page.
+                timerTime.Enabled = !_isPaused;
+                timerNextPage.Enabled = !_isPaused;
+                // The rows may be out of date after a pause, so they are reloaded at once.
+                if (!_isPaused) RefshData();
+            }
         }
 
         //停止计时器，关闭项目
